A numbered cutting tool can only be created with the default maximum speed, the default extension and unconstrained mounting. Changing any of these afterwards through a With… call freezes the numbered default name into plain text and drops the number. A numbered tool should accept these settings when it is created.

The numbered constructor takes only the tool number, a colour and an optional id. It chains into the full constructor with an empty name, DefaultDefaultMaximumSpeed and DefaultDefaultExtension, so every mount setting is left at its default. The number is the only thing that makes Name fall back to the numbered form. Any later change goes through With, and With reads Name through the property, so the fallback text becomes a stored name. The comments on the field already say copies never receive the number. Take new CuttingTool(2, c).WithDefaultMaxSpeed(new PositiveDouble(30)) today. The result stores the formatted CutxToolDefaultName text as a literal name, and its number is zero. From then on the name behaves like any user-typed name.

One option is to carry the number into copies. That would change what a copied tool holds as its stored name, and that name may already be written into saved data, so I leave copying alone. The narrower fix is to let the numbered constructor take the same speed, extension and mount settings as the full one. A numbered tool can then be built correctly from the start and never needs With to adjust it.

The new parameters all go after id as optional parameters. Existing calls such as new CuttingTool(1, color) or new CuttingTool(1, color, id: g), and calls passing id positionally in third place, keep compiling and behave exactly as before. Null for the speed or the extension falls back to DefaultDefaultMaximumSpeed and DefaultDefaultExtension. The mount settings default to the same values the full constructor uses. I won't add a second overload: with only optional parameters left unset, it would make the two-argument call ambiguous. The number is still assigned in the constructor body after chaining, so it remains readonly.

With the change, new CuttingTool(2, c, defaultMaxSpeed: new PositiveDouble(30)) keeps an empty stored name and number 2, and Name gives the CutxToolDefaultName text formatted with 2. Against a material cut speed of 45, GetMaxSpeed returns 30. A test should pin down three things: that name fallback, that the speed, extension and mount values reach the base, and that the two-argument form still yields speed 45.

@@ -31,10 +31,23 @@
 
         /// <summary>
         /// The number is assigned after the chained constructor has run; a zero number makes Name
-        /// skip the numbered form.
+        /// skip the numbered form. Settings left null or at their defaults match the other
+        /// convenience constructors, so a numbered tool can get its own speed, extension and mount
+        /// settings without a later With call turning the numbered name into plain text.
         /// </summary>
-        public CuttingTool(int whichCuttingTool, HSLColor color, Guid? id = null)
-            : this(string.Empty, color, DefaultDefaultMaximumSpeed, DefaultDefaultExtension, id: id)
+        public CuttingTool(
+            int whichCuttingTool,
+            HSLColor color,
+            Guid? id = null,
+            PositiveDouble? defaultMaxSpeed = null,
+            EntityExtension extension = null,
+            ToolMountConstraint toolMountConstraint = ToolMountConstraint.Any,
+            bool mountPointOffsetOverride = false,
+            double mountpointOffsetX = 0,
+            double mountpointOffsetY = 0)
+            : this(string.Empty, color, defaultMaxSpeed ?? DefaultDefaultMaximumSpeed, extension ?? DefaultDefaultExtension,
+                toolMountConstraint: toolMountConstraint, mountPointOffsetOverride: mountPointOffsetOverride,
+                mountpointOffsetX: mountpointOffsetX, mountpointOffsetY: mountpointOffsetY, id: id)
         {
             _defaultCuttingToolNumber = whichCuttingTool;
         }
